On the general information page, a field whose element is missing from the loaded report still looks editable. The user can type into it, but saving stores nothing and gives no sign on the page that the text was lost. When the whole section is missing, the page also keeps showing values from whatever was loaded before. Fields the loaded report cannot hold should be visibly unavailable, with a short explanation on the page, and a report without the section should show empty, unavailable fields. Resetting the page should make every field editable again.

The page promises more than it can keep. LoadData fills twelve text boxes and the Revised check box from the children of the general information element, and it treats every control the same whether or not its element exists. The summary on UpdateData states the other half: a child element that does not exist is not created, so its control's value is simply not stored. Put together, a user can fill in a box whose content has nowhere to go, and the box looks like all the others.

A concrete case is a section that has a Name of "North Plant" but no DMRZipCode child. Today LoadData assigns the result of SelectNodeTextOrReportError to txtDMRZipCode and leaves the box as it was, normally open for typing. The user enters "12345", saves, and the value is dropped. With the new lines, txtName shows "North Plant" and is enabled, while txtDMRZipCode is disabled and a line of text at the bottom of the page says why.

The second case is a document with no general information element at all. The present comment admits that nothing is loaded and that the controls keep whatever values they already held. If the earlier report had "P-100" in PermitNumber, then after loading the new one the page still reads "P-100", which belongs to a different report. Under the new lines that box is empty and disabled, as are the other twelve controls, because a missing section means all of its children are missing too.

The obvious alternative is to have UpdateData create the missing elements. I reject that because it changes what gets written into the document. Other readers of these reports probably expect the shape they know today, and element order may matter to them. Telling the user the truth about what the document can hold solves the problem on the page itself and leaves the saved data exactly as it is now.

Another option is a message box at save time listing the dropped values. That arrives after the typing is done, and it needs the same check for missing elements anyway. Doing the check while loading is earlier and quieter. SelectNodeTextOrReportError probably already raises some report for a missing element, judging by its name, but that says nothing about which box on the page is affected or that typing into it is pointless.

I keep calling SelectNodeTextOrReportError once per field, in the same order and with the same element names, so whatever it reports today it still reports. The existence test is a separate SelectSingleNode on the same name. I do not try to infer absence from the returned text, because an element that is present but empty could well give the same blank result. An empty Footer element is perfectly able to store a footer, so its box has to stay enabled.

The load step and the existence step go together in one small helper, LoadField, which takes the section node, the element name and the control. Its parameter is typed as Control rather than TextBox because three of the boxes are of the line-limited type, and Control already offers the Text and Enabled members the helper needs. That avoids relying on which text box class that type derives from.

The Revised check box does not fit LoadField, since its value goes through the integer parse. I leave that parse alone and call EnableIfStored for it once the checked state is set. A report without a Revised element therefore ends up with the box unchecked, provided the returned text is not "1", and disabled. A report holding "1" stays checked and enabled, and one holding "0" stays unchecked and enabled.

EnableIfStored computes its own boolean and uses it both for the control and for the notice. I avoid reading the control's Enabled property back, because in Windows Forms that getter also returns false when a parent is disabled. If the host ever loads the page while its container is disabled, reading it back would show the notice for fields that are present. LoadData hides the notice before the first field, so it reflects only the current document and not the previous one.

For the missing section I reuse Clear and then disable everything. The order matters, because Clear now enables every control as part of resetting the page. Both calls sit between raising and dropping IsLoadingData. The existing comments say that flag keeps the change events of an assignment from setting IsDirty, and emptying the boxes of an old report is not an edit by the user. Without the flag, merely opening a report that lacks the section could mark the page dirty.

Clear needs the change too, otherwise the disabled state outlives the document that caused it. Suppose a report without DMRZipCode is loaded and the host then resets the page. Today every box is simply empty. If Clear only emptied the boxes, txtDMRZipCode would stay grey with no report behind it. So it calls SetFieldsEnabled with true, which also hides the notice. The emptying assignments themselves stay as they are, including their effect on IsDirty when the caller has not raised the flag.

The notice is a plain label, hidden at start. Its top is at 511 and it is 13 high, so it ends at 524, above the form's client height of 535 and below the check box, with no other control having to move. The wording is short enough for the available width and speaks of fields that do not exist in this report, which is true both for one missing element and for a missing section. It goes through InitializeComponent like the other labels, so the form still reads as one layout.

One caller-visible difference deserves a check. If the host loads a document without the section and later passes a different document to UpdateData, the values written are now blanks rather than leftovers from an earlier report. I consider that the better outcome, but whether any caller mixes documents like this still has to be confirmed. Code that only loads and saves the same document gets the same stored result, since a disabled control is precisely one that UpdateData has no element for.

Tests should pin down four things: a complete section leaves all thirteen controls enabled; a section lacking one element disables only that control, while an element that is present but empty leaves its control enabled; a missing section empties and disables everything without setting IsDirty; and Clear enables everything again after either case. The form has to be shown when the label is checked, because Visible also reads false on a child of a form that is not displayed, and a test that forgets this would pass or fail for the wrong reason.

@@ -1,6 +1,8 @@
 /*
  * Edits the GeneralInformation element of an XML report document through a borderless form of text
- * boxes and one check box. LoadData copies the text of each child element into its control.
+ * boxes and one check box. LoadData copies the text of each child element into its control and
+ * disables a control whose element is missing, because its value could not be stored. Clear
+ * enables every control again.
  * UpdateData writes the control values back into the same document and returns that document.
  * Every control's change event goes to OnUpdate. OnUpdate sets the base class's IsDirty flag
  * unless IsLoadingData is true, so only edits made after loading count as changes. Clear empties
@@ -51,26 +53,28 @@
             XmlNode Node;
             int Item;
             
-            // The path is absolute from the document root. If the element is missing, nothing is
-            // loaded and the controls keep whatever values they already held.
+            // The path is absolute from the document root. If the element is missing, the document
+            // can hold none of the fields, so every control is emptied and disabled.
             Node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
             if (Node != null)
             {
                 // Setting the flag first keeps the TextChanged events that the assignments below
                 // raise from setting IsDirty.
                 this.IsLoadingData = true;
-                this.txtName.Text = Node.SelectNodeTextOrReportError("Name");
-                this.txtPermitNumber.Text = Node.SelectNodeTextOrReportError("PermitNumber");
-                this.txtAddress.Text = Node.SelectNodeTextOrReportError("Address");
-                this.txtDischargeNumber.Text = Node.SelectNodeTextOrReportError("DischargeNumber");
-                this.txtFacility.Text = Node.SelectNodeTextOrReportError("Facility");
-                this.txtDMRZipCode.Text = Node.SelectNodeTextOrReportError("DMRZipCode");
-                this.txtLocation.Text = Node.SelectNodeTextOrReportError("Location");
-                this.txtHeader.Text = Node.SelectNodeTextOrReportError("Header");
-                this.txtRegionalHeader.Text = Node.SelectNodeTextOrReportError("RegionalHeader");
-                this.txtAttention.Text = Node.SelectNodeTextOrReportError("Attention");
-                this.txtFooter.Text = Node.SelectNodeTextOrReportError("Footer");
-                this.txtPageNum.Text = Node.SelectNodeTextOrReportError("PageNumber");
+                // Shown again by the first field that turns out to have no element.
+                this.lblMissingFields.Visible = false;
+                this.LoadField(Node, "Name", this.txtName);
+                this.LoadField(Node, "PermitNumber", this.txtPermitNumber);
+                this.LoadField(Node, "Address", this.txtAddress);
+                this.LoadField(Node, "DischargeNumber", this.txtDischargeNumber);
+                this.LoadField(Node, "Facility", this.txtFacility);
+                this.LoadField(Node, "DMRZipCode", this.txtDMRZipCode);
+                this.LoadField(Node, "Location", this.txtLocation);
+                this.LoadField(Node, "Header", this.txtHeader);
+                this.LoadField(Node, "RegionalHeader", this.txtRegionalHeader);
+                this.LoadField(Node, "Attention", this.txtAttention);
+                this.LoadField(Node, "Footer", this.txtFooter);
+                this.LoadField(Node, "PageNumber", this.txtPageNum);
                 // Only the exact integer 1 checks the box. "0" and "2" both parse and leave it
                 // unchecked, and text that does not parse, such as "true" or an empty string,
                 // takes the else branch and also clears it.
@@ -82,15 +86,26 @@
                 {
                     this.chkbxRevised.Checked = false;
                 }
+                this.EnableIfStored(Node, "Revised", this.chkbxRevised);
                 // The flag is dropped only after every control is filled, so edits made from here
                 // on are tracked.
                 this.IsLoadingData = false;
             }
-        }
+            else
+            {
+                // Emptying the controls here is not a user edit, so the flag is raised around it.
+                // Clear enables every control, so they are disabled after it.
+                this.IsLoadingData = true;
+                this.Clear();
+                this.SetFieldsEnabled(false);
+                this.IsLoadingData = false;
+            }
+        }
+
         /// <summary>
         /// Writes into the document it is given and returns that same instance, or null when
         /// ReportSource is null. A child element that does not exist is not created, so its
-        /// control's value is simply not stored.
+        /// control's value is simply not stored. LoadData disables such a control.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -194,6 +209,56 @@
             this.txtPageNum.Text = null;
             this.txtFooter.Text = null;
             this.chkbxRevised.Checked = false;
+            // Fields disabled for the last document must not stay disabled without it.
+            this.SetFieldsEnabled(true);
+        }
+
+        /// <summary>
+        /// Copies the text of one child element into its control and disables the control when the
+        /// element is missing.
+        /// </summary>
+        private void LoadField(XmlNode Node, string ElementName, Control Field)
+        {
+            Field.Text = Node.SelectNodeTextOrReportError(ElementName);
+            this.EnableIfStored(Node, ElementName, Field);
+        }
+
+        /// <summary>
+        /// An element that exists but is empty can still store a value, so only a missing element
+        /// disables the control and shows the notice.
+        /// </summary>
+        private void EnableIfStored(XmlNode Node, string ElementName, Control Field)
+        {
+            bool IsStored;
+
+            IsStored = (Node.SelectSingleNode(ElementName) != null);
+            Field.Enabled = IsStored;
+            if (!IsStored)
+            {
+                this.lblMissingFields.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all thirteen controls. The notice is shown only when they are
+        /// disabled.
+        /// </summary>
+        private void SetFieldsEnabled(bool IsEnabled)
+        {
+            this.txtName.Enabled = IsEnabled;
+            this.txtPermitNumber.Enabled = IsEnabled;
+            this.txtAddress.Enabled = IsEnabled;
+            this.txtDischargeNumber.Enabled = IsEnabled;
+            this.txtFacility.Enabled = IsEnabled;
+            this.txtDMRZipCode.Enabled = IsEnabled;
+            this.txtLocation.Enabled = IsEnabled;
+            this.txtHeader.Enabled = IsEnabled;
+            this.txtRegionalHeader.Enabled = IsEnabled;
+            this.txtAttention.Enabled = IsEnabled;
+            this.txtFooter.Enabled = IsEnabled;
+            this.txtPageNum.Enabled = IsEnabled;
+            this.chkbxRevised.Enabled = IsEnabled;
+            this.lblMissingFields.Visible = !IsEnabled;
         }
 
         /// <summary>
@@ -261,6 +326,7 @@
             this.lblDMRZipCode = new System.Windows.Forms.Label();
             this.lblBlankForDefault = new System.Windows.Forms.Label();
             this.lblBeginningPageNum = new System.Windows.Forms.Label();
+            this.lblMissingFields = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblGeneralInformation
@@ -493,12 +559,23 @@
             this.lblBeginningPageNum.TabIndex = 18;
             this.lblBeginningPageNum.Text = "Beginning Page #:";
             // 
+            // lblMissingFields
+            // 
+            this.lblMissingFields.AutoSize = true;
+            this.lblMissingFields.Location = new System.Drawing.Point(15, 511);
+            this.lblMissingFields.Name = "lblMissingFields";
+            this.lblMissingFields.Size = new System.Drawing.Size(230, 13);
+            this.lblMissingFields.TabIndex = 20;
+            this.lblMissingFields.Text = "Grayed-out fields do not exist in this report.";
+            this.lblMissingFields.Visible = false;
+            // 
             // frmGeneralInformation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblMissingFields);
             this.Controls.Add(this.lblBlankForDefault);
             this.Controls.Add(this.lblBeginningPageNum);
             this.Controls.Add(this.txtDMRZipCode);
@@ -568,5 +645,6 @@
         private System.Windows.Forms.Label lblDMRZipCode;
         private System.Windows.Forms.Label lblBlankForDefault;
         private System.Windows.Forms.Label lblBeginningPageNum;
+        private System.Windows.Forms.Label lblMissingFields;
     }
 }
